Mistyped or missing values in the pattern configuration surface as bare runtime exceptions. A non-numeric complexity or childType on a raw pattern or raw keyword, an unknown or absent child or result on a composite, and an extra or noisy value that is not a boolean all escape this way, with no hint of which attribute is wrong. These mistakes should be reported as configuration errors at the offending element, naming the attribute and the value found. A keyword with a bad extra value should not be left partly registered. Valid configuration must load exactly as it does today.

The handlers already have a way to report a bad element: xmlError with the element's context and a message. The composite handler uses it for child, result and name. The trouble is that several values are converted before any such check can run, or with no check at all, so the conversion fails first and throws whatever the runtime happens to throw. Someone editing a long configuration then gets an exception that says nothing about patterns.

The composite case is the clearest, because the right message exists and cannot be reached. With child="atmo", the lookup in complexityMap_ gives null, the cast to int throws NullReferenceException, and the line that would say child="atmo": expected 'none' or 'atom' or 'any' never runs. A missing child is slightly different from what the present comment claims: a Hashtable rejects a null key, so that case is an ArgumentNullException. The comment has to go along with the cast.

For that handler I want the lookup to yield a number that none of the checks accept, rather than a second set of messages. The constants compared there are the repository's own complexity values, none of them negative, so -1 for a missing or unknown name fails the childNum test and equally the resultNum test. The existing texts then do the reporting. With child="atmo" the new lines set childNum to -1 and xmlError is called with the message quoted above. With child="atom" the lookup returns the same number as now, and nothing else in the handler behaves differently.

The raw handlers pass int.Parse results straight into registration. complexity="two" gives a FormatException, and a missing attribute gives an ArgumentNullException. I convert through one small helper that throws BadPattern with the attribute name and value, and the handler turns that into xmlError. For complexity="two" the message reads complexity="two": expected a whole number, while complexity="2" still registers 2. A missing attribute prints as an empty value, which is good enough to find it. When both numbers on a raw keyword are bad, childType is reported first because it is evaluated first.

I considered calling xmlError inside a shared helper, but it appears to belong to the handler base class, so that would mean a new intermediate class and changed declarations for every handler involved. Throwing BadPattern and catching it in the handler follows the e.Message, e form of xmlError that this code already uses elsewhere. I also considered int.TryParse, but wrapping int.Parse keeps precisely the same set of accepted inputs and covers null, malformed and overflowing text in one place.

The extra flag has a second problem besides the exception type. Today the base keyword is registered first and bool.Parse runs afterwards, so extra="yes" leaves the plain keyword in the repository and then throws FormatException before any of the derived forms. Parsing the flag as the first step of the try block means a rejected element registers nothing. The BadPattern raised there should land in that block's existing handling, which I still have to confirm. With extra="false" the base keyword is registered and the derived forms are skipped, as before. The noisy flag needs the same conversion plus its own catch, since its handler has none.

I am leaving some things alone on purpose. Whole numbers outside the known complexity values are still accepted by the raw handlers, because rejecting them would be a new rule and not a better report of an existing failure. Missing names and patterns are also a separate matter. I am assuming xmlError throws, as the code following the existing checks probably relies on that too.

Tests should load one element per mistake and check that the error carries the attribute name and value: child="atmo", an absent result, complexity="two", an absent childType, extra="yes" and noisy="1". The extra case should also check that the keyword list has not grown. Alongside those, a valid element of each sort should register the same values as it does at present.

@@ -429,8 +429,9 @@
             protected static string[] s_legalAttributes = {"pattern", "regex", "complexity"};
             public override void executeBefore (IConfigElement configInfo)
                 {configInfo.checkIllegalAttributes(s_legalAttributes);
-                 // int.Parse throws if the complexity attribute is missing or not numeric.
-                 m_rep.registerRawPattern (configInfo.getAttribute ("pattern"), configInfo.getAttribute ("regex"), int.Parse (configInfo.getAttribute ("complexity")));
+                 // A complexity attribute that is missing or not numeric is reported at this element.
+                 try {m_rep.registerRawPattern (configInfo.getAttribute ("pattern"), configInfo.getAttribute ("regex"), parseNumberAttribute ("complexity", configInfo.getAttribute ("complexity")));}
+                 catch (BadPattern e) {xmlError (configInfo.Context, e.Message, e);}
                 }
             }
         private class RawKeywordConfigHandler : ConfigHandler
@@ -441,9 +442,31 @@
             protected static string[] s_legalAttributes = {"keyword", "prefix", "suffix", "childType", "complexity"};
             public override void executeBefore (IConfigElement configInfo)
                 {configInfo.checkIllegalAttributes(s_legalAttributes);
-                 m_rep.registerRawKeyword (configInfo.getAttribute ("keyword"), configInfo.getAttribute ("prefix"), configInfo.getAttribute ("suffix"), int.Parse (configInfo.getAttribute ("childType")), int.Parse (configInfo.getAttribute ("complexity")));
-                }
-            }
+                 try {m_rep.registerRawKeyword (configInfo.getAttribute ("keyword"), configInfo.getAttribute ("prefix"), configInfo.getAttribute ("suffix"), parseNumberAttribute ("childType", configInfo.getAttribute ("childType")), parseNumberAttribute ("complexity", configInfo.getAttribute ("complexity")));}
+                 catch (BadPattern e) {xmlError (configInfo.Context, e.Message, e);}
+                }
+            }
+
+        /// <summary>
+        /// Converts a numeric attribute, or throws a BadPattern naming the attribute and its value.
+        /// </summary>
+        private static int parseNumberAttribute (string attribute, string value)
+            {try {return int.Parse (value);}
+            catch (Exception) {throw new BadPattern (attribute + "=\"" + value + "\": expected a whole number");}}
+
+        /// <summary>
+        /// Converts a boolean attribute, or throws a BadPattern naming the attribute and its value.
+        /// </summary>
+        private static bool parseFlagAttribute (string attribute, string value)
+            {try {return bool.Parse (value);}
+            catch (Exception) {throw new BadPattern (attribute + "=\"" + value + "\": expected 'true' or 'false'");}}
+
+        /// <summary>
+        /// Returns the complexity constant for a configured name, or -1 if it is missing or unknown.
+        /// </summary>
+        private int complexityNumber (string name)
+            {object number = name == null ? null : complexityMap_[name];
+            return number == null ? -1 : (int) number;}
 
         internal void registerRawPattern (string pattern, string regex, int complexity)
             {patterns_[pattern] = new Pattern(this, pattern, regex, complexity);
@@ -625,10 +648,9 @@
                     post = configInfo.getAttribute ("post"),
                     child = configInfo.getAttribute ("child"),
                     result = configInfo.getAttribute ("result");
-                // An unknown or missing name makes the Hashtable return null, and the unboxing
-                // cast then throws NullReferenceException before the checks below run.
-                int childNum = (int) enclosingInstance.complexityMap_[child],
-                    resultNum = (int) enclosingInstance.complexityMap_[result];
+                // An unknown or missing name becomes -1, which the checks below reject.
+                int childNum = enclosingInstance.complexityNumber (child),
+                    resultNum = enclosingInstance.complexityNumber (result);
                 if (childNum != NONE && childNum != LOOPABLE && childNum != ANY) xmlError (configInfo.Context, "child=\"" + child + "\": expected 'none' or 'atom' or 'any'");
                 if (resultNum != LOOPABLE && resultNum != SEQUENCE && resultNum != ALTERNATION) xmlError (configInfo.Context, "result=\"" + result + "\": expected 'atom' or 'seq' or 'alt'");
                 if (name.StartsWith ("{")) xmlError (configInfo.Context, "name=\"" + name + "\": must be a regexp, not of the form \"{...}\"");
@@ -658,8 +680,10 @@
                 // Strips the surrounding braces. For example "{digit}" becomes "digit".
                 name = name.Substring (1, name.Length - 1 - 1);
                 try
-                    {enclosingInstance.registerSimple (name, replace, true);
-                    if (bool.Parse (extra))
+                    // The flag is read first, so that a bad one leaves nothing registered.
+                    {bool deriveForms = parseFlagAttribute ("extra", extra);
+                    enclosingInstance.registerSimple (name, replace, true);
+                    if (deriveForms)
                         {enclosingInstance.registerSimple (name + "s", "{1+ " + replace + "}", false);
                         enclosingInstance.registerSimple ("optional-" + name + "s", "{0+ " + replace + "}", false);
                         enclosingInstance.registerSimple ("optional-" + name, "{0-1 " + replace + "}", false);
@@ -678,7 +702,8 @@
             protected static string[] s_legalAttributes = {"noisy"};
             public override void executeBefore (IConfigElement configInfo)
                 {configInfo.checkIllegalAttributes(s_legalAttributes);
-                enclosingInstance.noisy = bool.Parse (configInfo.getAttribute ("noisy"));
+                try {enclosingInstance.noisy = parseFlagAttribute ("noisy", configInfo.getAttribute ("noisy"));}
+                catch (BadPattern e) {xmlError (configInfo.Context, e.Message, e);}
                 }
         }
         #endregion
